Restoring the saved calendar window can leave it unusable. If the stored position lies on a monitor that is no longer connected, the window opens off screen. A setup without stored size still carries -1 values, which are written straight into the window. A window saved as minimized also starts minimized. The window should always come back visible and reachable, and keep its default position and size when nothing has been stored yet.

At the moment ApplyWindowPosAndSize copies WindowTop, WindowLeft, WindowWidth, WindowHeight and WindowState into the window without any check. Those values come from the user setup file and describe the screen as it was when the program was last closed. Every constructor that receives no window data sets them to -1 as a "nothing stored" marker, including GetInitialized, which is used when no setup file can be loaded. Passing -1 as Width or Height is not a valid size for a WPF window, which rejects negative widths, and a Left of 2500 is simply off screen once a second monitor has been unplugged.

I want the restore to be tolerant rather than to demand that every caller check the values first. I handle the -1 marker inside the method. StoreWindowPosAndSize always writes all four values together, so a positive WindowWidth and WindowHeight is a good sign that a position was stored as well. Only in that case do I touch size and position. Otherwise the window keeps whatever XAML or the system chose. Checking Top and Left against -1 would not be reliable, because -1 is also a legitimate coordinate on a multi-monitor desktop.

For the visibility rule I use the virtual screen from SystemParameters. It spans all connected monitors, and System.Windows is already imported, so nothing new is needed. The size is capped at the virtual screen size. Left is clamped so that at least a fixed strip of the window remains on screen on either side. Top is clamped so the title bar can never go above the screen or below its bottom edge minus that strip, which means the user can always grab and move the window. I keep the strip width in a private constant next to the other constants instead of scattering a literal. I do not check each monitor individually. That would need Win32 calls the file does not use, and clamping to the virtual rectangle already covers the common cases: a monitor removed, or the resolution reduced.

A stored WindowState of Minimized is turned into Normal. Starting the calendar minimized only hides it, and Maximized and Normal still come back as saved. This and leaving size and position untouched for the -1 marker are the differences an existing caller notices apart from the clamping. The stored file format and StoreWindowPosAndSize stay as they are.

Take the example stored Left=2500, Top=300, Width=1200, Height=800 on a virtual screen of 0..1920 by 0..1080. Today the window gets Left=2500 and is invisible. With the new code, Left becomes max(0-1200+100, min(2500, 1820)) = 1820, Top stays 300, and the size stays 1200 by 800. For a setup from GetInitialized, with all values -1, today's code sets Width=-1. The new code leaves size and position alone and only applies WindowState Normal. A test should pin down both cases, plus a Minimized state coming back as Normal.

@@ -13,6 +13,9 @@
 
         public const int MIN_CNT_MONTH = 3;
         public const int MAX_CNT_MONTH = 12;
+
+        // Minimum part of a restored window (in device independent pixels) which has to stay on the screen
+        private const double MIN_VISIBLE_WINDOW_PART = 100;
 
         #endregion
         #region --------------- private member -------------------------
@@ -219,11 +222,22 @@
             WindowHeight = pWindow.ActualHeight;
         }
         public void ApplyWindowPosAndSize(Window pWindow) {
-            pWindow.Top = WindowTop;
-            pWindow.Left = WindowLeft;
-            pWindow.Width = WindowWidth;
-            pWindow.Height = WindowHeight;
-            pWindow.WindowState = WindowState;
+            if (WindowWidth > 0 && WindowHeight > 0) {      // -1: nothing stored yet, window keeps its default position and size
+                // Never larger than the whole screen area
+                pWindow.Width = Math.Min(WindowWidth, SystemParameters.VirtualScreenWidth);
+                pWindow.Height = Math.Min(WindowHeight, SystemParameters.VirtualScreenHeight);
+
+                // Keep a part of the window and its title bar on the screen, e.g. after a monitor was removed
+                double screenLeft = SystemParameters.VirtualScreenLeft;
+                double screenTop = SystemParameters.VirtualScreenTop;
+                double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+                double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+                pWindow.Left = Math.Max(screenLeft - pWindow.Width + MIN_VISIBLE_WINDOW_PART, Math.Min(WindowLeft, screenRight - MIN_VISIBLE_WINDOW_PART));
+                pWindow.Top = Math.Max(screenTop, Math.Min(WindowTop, screenBottom - MIN_VISIBLE_WINDOW_PART));
+            }
+            // Starting minimized would hide the calendar
+            pWindow.WindowState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
         }
 
         // set to -1, e.g. setup data were loaded with diffrent amount of month.. could happend when available column widths are removed and default setup witht new values is used
